The motion document only states its rules in comments. Every solid1_id, solid2_id and solid_id must match a solid id, and solid ids must be unique. A solid's result lists should all have the same length. A coupler's tau should lie between 10^-3 and 1. Nothing checks any of this, so a dangling id or a bad value is only found later, by whatever reads the JSON. I want a way to ask a document, built or deserialised, which of these rules it breaks. It should return readable messages and leave the data unchanged.

The model classes are plain data holders with public fields, which is what the JSON serialiser needs. All the consistency rules live in XML doc comments and trailing comments. The root summary says solids, joints, forces, springs and couplers refer to each other by the Int32 id of a solid, and that every solid1_id, solid2_id and solid_id must match some properties.id. The id field itself says it must be unique. The Results summary says all result lists of one solid should have the same length. The tau summary says values are meant to lie between 10^-3 and 1 and that nothing enforces that.

The exporter builds documents by giving each solid `pDocument.solids.Count + 1`, and the tests deserialise whole documents with JsonConvert. Neither path checks anything. A joint that names a solid id that was never added, or a hand-edited JSON with two solids sharing an id, goes through unnoticed.

I want one entry point on Document, a public `Validate()`. It returns a `List<String>` with one message per problem, and an empty list when the document is consistent. Returning messages instead of throwing lets a caller list everything wrong at once, which suits a file a person may fix by hand. It also means no existing path changes behaviour. Nobody calls Validate today, the serialised shape gets no new fields, and the lines that build or read documents compile and behave exactly as before.

The code itself suggests an alternative: enforce the rules at assignment time by turning the fields into properties with setters that check. I reject that. The fields are public and set through object initialisers and by the deserialiser in whatever order it likes. A joint's solid ids can only be judged once all solids are known, so a per-field check has nothing to compare against. Validation has to look at the whole document after it is assembled.

The order inside Validate matters. It first walks `solids` and collects every `properties.id` into a `HashSet<Int32>`. When `Add` returns false, the id is already taken, and I report that solid as sharing its id. Only after the set is complete does it walk joints, forces, springs and link couplers. Each one checks its references against the finished set. If references were checked during the solid loop, a joint pointing at the last solid would be reported wrongly.

Each referring class gets its own internal `Validate(HashSet<Int32>, List<String>)` inside its Properties class, next to the fields it checks. That keeps knowledge of which fields are references close to their declarations. The shared wording sits in a private static `CheckSolidReference` on Document. Nested types can call their enclosing type's private static members, so one helper serves joints, forces, springs and couplers. The message reads "<kind> '<name>': <field> <id> does not match the id of any solid". That names the object by its own name field and the exact field at fault.

Beyond references, the checks are limited to what the comments already claim or what is physically meaningless. For couplers, tau must lie inside 0.001 to 1 inclusive, since the summary says "between 10^-3 and 1". The trailing comment's "10^-3>tau>1" contradicts itself, so I follow the summary. The test is written as `!(tau >= 1e-3 && tau <= 1)` so that NaN is reported too. For springs, a negative spring_constant, damping or resting_length has no physical meaning, so each is reported, again in the form that also catches NaN. I deliberately do not require solid1_id to differ from solid2_id. Nothing in the file states that rule, and I would rather not invent one.

For results, Solid.Results gets an internal Validate that takes the solid's name. A generic `CheckLength<T>` helper works across both `List<Vector>` and `List<Quaternion>`. The expected length is taken from the first non-null list, in declaration order, so position normally sets it. Every later non-null list with a different Count is reported with both numbers. Null lists are skipped. A solid exported without results, or with only some result kinds, is not an error. The Results summary only speaks of lists that are present.

The deserialiser can leave the lists themselves absent, and an entry or its properties can be null in hand-written JSON. Validate treats a missing `solids`, `joints`, `forces`, `springs` or `linkcouplers` list as empty. A null entry or null properties is reported as "<kind> without properties" and skipped. That solid's id is then simply not in the set, so anything pointing at it is reported as dangling, which is correct.

Example one: a document with solids of ids 1 and 2, and one joint named "J1" with solid1_id 1 and solid2_id 3. Today it deserialises silently and nothing complains. With the change, Validate returns exactly one message: "joint 'J1': solid2_id 3 does not match the id of any solid".

Example two: a coupler "G" whose tau was never set, so it serialises as 0, and a solid "A" with 10 position entries but 9 speed entries. Today both pass unnoticed. After the change, Validate reports "link coupler 'G': tau 0 is outside the range 0.001 to 1" and "solid 'A': results.speed has 9 entries, expected 10". The tau message matters most for couplers the exporter builds without setting tau, which are probably common. Because validation is opt-in, existing exports are not blocked, only flagged when someone asks.

The tau summary currently ends with "nothing in this class enforces that range". That stays literally true, because Validate reports but never clamps. Still, it would mislead a reader looking for the check, so I reword it to say that Document.Validate reports out-of-range values and nothing clamps them. The other comments state rules, not the absence of checks, so they stay accurate.

Number formatting in messages goes through String.Format with the current culture. Messages are diagnostics for people, not data, so I do not pull in invariant formatting.

Tests should pin down several cases. A consistent two-solid document with one joint yields an empty list. A duplicate solid id yields one message per extra occurrence. A joint, force, spring or coupler naming a missing id yields a message naming the right field. Tau of 0.001 and 1 pass, while 0, 2 and NaN fail. Mismatched result lengths are reported against the first non-null list, and null result lists are ignored. Calling Validate on a freshly deserialised sample must not change any field the existing tests assert on, such as solid names, ids and geometry file names.

@@ -130,6 +130,33 @@
 				public List<Quaternion> angular_speed;
 				public List<Quaternion> angular_accelleration;
 
+				/// <summary>
+				/// Reports every result list whose length differs from the first non-null list
+				/// (normally position). Null lists are skipped, since a solid may carry only some
+				/// kinds of results.
+				/// </summary>
+				internal void Validate(String sSolidName, List<String> pErrors)
+				{
+					Int32 iExpected = -1;
+					CheckLength(position, "position", sSolidName, ref iExpected, pErrors);
+					CheckLength(speed, "speed", sSolidName, ref iExpected, pErrors);
+					CheckLength(acceleration, "acceleration", sSolidName, ref iExpected, pErrors);
+					CheckLength(angular_position, "angular_position", sSolidName, ref iExpected, pErrors);
+					CheckLength(angular_speed, "angular_speed", sSolidName, ref iExpected, pErrors);
+					CheckLength(angular_accelleration, "angular_accelleration", sSolidName, ref iExpected, pErrors);
+				}
+
+				private static void CheckLength<T>(List<T> pList, String sField, String sSolidName, ref Int32 iExpected, List<String> pErrors)
+				{
+					if (pList == null)
+						return;
+
+					if (iExpected < 0)
+						iExpected = pList.Count;
+					else if (pList.Count != iExpected)
+						pErrors.Add(String.Format("solid '{0}': results.{1} has {2} entries, expected {3}", sSolidName, sField, pList.Count, iExpected));
+				}
+
 			}
 
 			public Properties properties;
@@ -156,6 +183,12 @@
 				public Int32 solid2_id;              // the id of the second solid
 				public Vector location1;                 // the location of the joint relative to the first solid at the beginning of the simulation
 				public Vector location2;                 // the location of the joint relative to the second solid at the beginning of the simulation
+
+				internal void Validate(HashSet<Int32> pSolidIds, List<String> pErrors)
+				{
+					Document.CheckSolidReference(pSolidIds, solid1_id, "joint", name, "solid1_id", pErrors);
+					Document.CheckSolidReference(pSolidIds, solid2_id, "joint", name, "solid2_id", pErrors);
+				}
 			}
 
 			public class Results
@@ -181,6 +214,11 @@
 				public Vector location2;
 
 				public Function magnitude_function;
+
+				internal void Validate(HashSet<Int32> pSolidIds, List<String> pErrors)
+				{
+					Document.CheckSolidReference(pSolidIds, solid_id, "force", name, "solid_id", pErrors);
+				}
 			}
 
 			public Properties properties;
@@ -200,6 +238,19 @@
 
 				public Vector location1;                 // the location of the spring relative to the first solid
 				public Vector location2;                 // the location of the spring relative to the second solid
+
+				internal void Validate(HashSet<Int32> pSolidIds, List<String> pErrors)
+				{
+					Document.CheckSolidReference(pSolidIds, solid1_id, "spring", name, "solid1_id", pErrors);
+					Document.CheckSolidReference(pSolidIds, solid2_id, "spring", name, "solid2_id", pErrors);
+
+					if (!(spring_constant >= 0))
+						pErrors.Add(String.Format("spring '{0}': spring_constant {1} is negative", name, spring_constant));
+					if (!(damping >= 0))
+						pErrors.Add(String.Format("spring '{0}': damping {1} is negative", name, damping));
+					if (!(resting_length >= 0))
+						pErrors.Add(String.Format("spring '{0}': resting_length {1} is negative", name, resting_length));
+				}
 
 			};
 			public class Results
@@ -226,8 +277,8 @@
 				public Double pressure_angle;       // for gear contact only, pressure angle of the gear (in degrees)
 				public Double helix_angle;          // for gear contact only, helix angle of the cylindrical gear (in degrees)
 				/// <summary>
-				/// Per the field's own note, values are meant to lie between 10^-3 and 1; nothing
-				/// in this class enforces that range.
+				/// Per the field's own note, values are meant to lie between 10^-3 and 1 inclusive;
+				/// Document.Validate reports values outside that range, nothing clamps them.
 				/// </summary>
 				public Double tau;                  // the updation rate for influencing the solid, lower the tau, the stronger the updation will dominate the simulation (valid range: 10^-3>tau>1) - physical meaning:the tightness of the link
 				public Boolean planetary;           // whether we should consider the contact as planetary or not (cannot be changed by external applications)
@@ -240,6 +291,15 @@
 				public Vector location2;                  // the location of the belt/gear relative to the second solid or to the world origin if set to 0,0,0
 				public Vector axis1;                // the rotation axis, relative to the first solid
 				public Vector axis2;                // the rotation axis, relative to the second solid
+
+				internal void Validate(HashSet<Int32> pSolidIds, List<String> pErrors)
+				{
+					Document.CheckSolidReference(pSolidIds, solid1_id, "link coupler", name, "solid1_id", pErrors);
+					Document.CheckSolidReference(pSolidIds, solid2_id, "link coupler", name, "solid2_id", pErrors);
+
+					if (!(tau >= 1e-3 && tau <= 1))
+						pErrors.Add(String.Format("link coupler '{0}': tau {1} is outside the range 0.001 to 1", name, tau));
+				}
 			}
 
 			public Properties properties;
@@ -256,5 +316,72 @@
 		/// </summary>
 		public Double timestep; // the default time step of the simulation
 
+		/// <summary>
+		/// Checks the rules stated on this document's fields: solid ids are unique, every
+		/// solid1_id, solid2_id and solid_id names an existing solid, result lists of a solid
+		/// have matching lengths, spring values are not negative and coupler tau lies in range.
+		/// Returns one message per problem; an empty list means the document is consistent.
+		/// The document is not modified.
+		/// </summary>
+		public List<String> Validate()
+		{
+			List<String> pErrors = new List<String>();
+			HashSet<Int32> pSolidIds = new HashSet<Int32>();
+
+			if (solids != null)
+			{
+				foreach (Solid pSolid in solids)
+				{
+					if (pSolid == null || pSolid.properties == null)
+					{
+						pErrors.Add("solid without properties");
+						continue;
+					}
+
+					if (!pSolidIds.Add(pSolid.properties.id))
+						pErrors.Add(String.Format("solid '{0}': id {1} is used by more than one solid", pSolid.properties.name, pSolid.properties.id));
+
+					if (pSolid.results != null)
+						pSolid.results.Validate(pSolid.properties.name, pErrors);
+				}
+			}
+
+			if (joints != null)
+				foreach (Joint pJoint in joints)
+					if (pJoint == null || pJoint.properties == null)
+						pErrors.Add("joint without properties");
+					else
+						pJoint.properties.Validate(pSolidIds, pErrors);
+
+			if (forces != null)
+				foreach (Force pForce in forces)
+					if (pForce == null || pForce.properties == null)
+						pErrors.Add("force without properties");
+					else
+						pForce.properties.Validate(pSolidIds, pErrors);
+
+			if (springs != null)
+				foreach (Spring pSpring in springs)
+					if (pSpring == null || pSpring.properties == null)
+						pErrors.Add("spring without properties");
+					else
+						pSpring.properties.Validate(pSolidIds, pErrors);
+
+			if (linkcouplers != null)
+				foreach (LinkCoupler pCoupler in linkcouplers)
+					if (pCoupler == null || pCoupler.properties == null)
+						pErrors.Add("link coupler without properties");
+					else
+						pCoupler.properties.Validate(pSolidIds, pErrors);
+
+			return pErrors;
+		}
+
+		private static void CheckSolidReference(HashSet<Int32> pSolidIds, Int32 iId, String sKind, String sName, String sField, List<String> pErrors)
+		{
+			if (!pSolidIds.Contains(iId))
+				pErrors.Add(String.Format("{0} '{1}': {2} {3} does not match the id of any solid", sKind, sName, sField, iId));
+		}
+
 	}
 }
